When statistics are merged into a group, the only timing kept is the wall-clock span from the earliest begin to the latest end. The time each merged command actually took is thrown away: the line in the merge that adds elapsed seconds has no effect, because elapsed seconds are always recomputed from the two timestamps. So a deployment summary cannot tell idle gaps from real work, and it cannot point to the slowest command. Groups should also keep the summed command time and the longest single command time, and the full summary line for a group should report both. Single-command output and every existing value should stay as they are.

The class holds counts, two timestamps, an elapsed value and a result code. The ElapsedSeconds setter assigns the value it is given and then immediately calls ComputeElapsedSeconds, which overwrites it with EndDateTime minus BeginDateTime. The comment above the setter says so. This makes sense for a single command: SqlCommand stamps BeginDateTime when it starts, and the end stamp follows the begin.

The trouble shows up in Accumulate. It widens the stamps to the earliest begin and the latest end, and then runs `ElapsedSeconds += statsToAdd.ElapsedSeconds`. That reads like summing per-command time, but the setter throws the sum away and recomputes the span. The line is dead, and whatever it was meant to do never happens. A group therefore knows its wall-clock span and nothing about how much of that span was spent running commands.

Here is a concrete case. A fresh total merges two leaves, one from 10:00:00 to 10:00:30 and one from 10:01:00 to 10:01:30. After the first merge the stamps are 10:00:00 and 10:00:30. The `+=` briefly stores 60, and the recompute turns it back into 30. After the second merge the end moves to 10:01:30, and the `+=` stores 120, which the recompute turns into 90. The result is 90 seconds. The 60 seconds of actual work and the fact that neither command took more than 30 are both gone. SummaryLogEntry then prints only "Elapsed Secs = 90.00". On a long deployment script, a reader cannot tell whether a large elapsed figure comes from slow SQL or from gaps between statements.

One obvious fix is to let ElapsedSeconds mean the sum for groups, by making the setter honour its value once Accumulate is involved. I reject that. Callers already expect ElapsedSeconds on an accumulated total to equal the stamp span, and that number is meaningful in its own right. Changing what an existing property means under some conditions would also be confusing. The other obvious route, making ElapsedSeconds a plain stored value, breaks the single-command path, which relies on the setters of the two stamps keeping it current. So ElapsedSeconds stays exactly as it is, and the new figures live beside it.

I want two new read-only figures. BusySeconds is the total of the measured time of everything merged. LongestSeconds is the largest single measured time among those entries. Both have to behave sensibly on an object that has never accumulated anything, such as SqlCommand's own statistics. For such a leaf, both return the object's own measured seconds. That way, when a leaf is merged, Accumulate can simply read statsToAdd.BusySeconds and statsToAdd.LongestSeconds. The same reads work when statsToAdd is itself a group, so nesting comes out right without special cases: a group inside a group adds its own busy total and offers its own longest value.

To tell the two cases apart I keep a private flag that the first Accumulate call sets, and I expose it read-only as HasAccumulated. The summary needs it too. The busy and longest totals are stored in two private doubles that only Accumulate writes.

"Own measured seconds" needs a careful definition, because the stamps default to DateTime.MinValue. If only BeginDateTime is set, as happens between SqlCommand stamping the begin and the end being recorded, the span is End minus Begin with End at MinValue. That is an enormous negative number. If only the end were set, it would be an enormous positive one. Either value would wreck a sum. So a private helper returns zero unless both stamps differ from MinValue, and also returns zero if the span is negative. An unfinished or unstarted command then adds nothing to a group's busy total and cannot become its longest entry.

The merge order matters for a subtle reason. If an object that already has its own stamps becomes a group, its own time should not vanish on the first merge. So at the very top of Accumulate, before the stamps are widened, I seed the busy and longest totals from the object's own measured seconds when it has not accumulated before. For a freshly constructed container, such as the ones DeploymentCommand and DeploymentScript create, both stamps are MinValue, so the seed is zero and nothing changes. Seeding has to happen before the stamp updates, because afterwards the object's stamps already describe the merged span.

The dead `ElapsedSeconds += statsToAdd.ElapsedSeconds` line goes away in favour of adding to the busy total and raising the longest value. This does not change ElapsedSeconds. Every time either stamp setter runs, it already recomputes the span, and the initial value of zero matches MinValue minus MinValue. So whenever the `+=` ran, ElapsedSeconds already held End minus Begin, and the recompute inside it produced the same number. The existing expectation on an accumulated total's ElapsedSeconds still holds, because that value still comes only from the stamps. The two setters for the stamps, the counts and the result-code rule are untouched.

For output, SummaryLogEntry keeps its short "--ok" branch exactly as it is, so a clean single command still prints the newline, "-- CommandCount = 1\r\n--ok" and a trailing newline. In the full branch, after the existing ResultCode line, a group (HasAccumulated true) gets one more line: "-- Busy Secs = {0:########.00}, Longest Secs = {1:########.00}\r\n". It uses the same custom format as the elapsed value, so the figures line up, and it uses the same hard-coded "\r\n" as the neighbouring line. A leaf that never accumulated gets no extra line, so per-command summaries keep their current text. MinimalLogEntry and ErrorLogEntry do not change, because they describe single commands and carry no timing.

Under the new code, the earlier example gives ElapsedSeconds 90, BusySeconds 60 and LongestSeconds 30. Assume each leaf had a CommandCount of 1 and no errors. The group's summary is the newline, "-- CommandCount = 2\r\n", "-- ResultCode = 0, ErrorCount = 0, Elapsed Secs = 90.00\r\n" and then "-- Busy Secs = 60.00, Longest Secs = 30.00\r\n". Before, it stopped after the elapsed line. A second case covers overlap: two leaves both running from 10:00:00 to 10:00:40 give a span of 40 but a busy total of 80. The busy figure counts each command's own time, so parallel work can exceed the wall clock. I note that in the property's comment so nobody mistakes it for a bug.

More edge cases. A group that has merged only unmeasured entries reports a busy total of zero, which is honest, and it prints ".00" because the format drops the leading zero. The existing comment already describes that behaviour. Merging an empty group into another adds zero and leaves the longest value alone. The longest value only ever rises, so merge order does not affect it, and the busy total is an ordinary sum, so order does not affect that either.

Several comments need updating. The header gains a sentence separating the span from the busy and longest totals. The ElapsedSeconds setter comment gains a pointer saying the summed time lives elsewhere. The Accumulate code gets a short worked example in place of the dead line. The SummaryLogEntry comment explains when the extra line appears.

A test should pin down several things. First, the 30-second and 30-second example above: elapsed 90, busy 60, longest 30. Second, a leaf with only BeginDateTime set contributes zero busy time. Third, nested groups sum correctly. Fourth, a never-merged leaf reports its own span for both new figures and prints no extra summary line. Fifth, an accumulated group's full summary ends with the busy line, while the single clean command's "--ok" text stays identical.

@@ -2,6 +2,9 @@
  * Records command and error counts, begin and end timestamps, elapsed seconds and a result code
  * for one command, or for a group through Accumulate. It formats these as SQL line-comment log
  * entries. Setting either timestamp recomputes ElapsedSeconds from the two stamps.
+ * For a group, ElapsedSeconds is the wall-clock span from the earliest begin to the latest end,
+ * while BusySeconds adds up the measured time of each merged entry and LongestSeconds keeps
+ * the slowest single one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 		private DateTime _endDateTime;
 		private double _elapsedSeconds;
 		private int _resultCode;
+		private double _busySeconds;
+		private double _longestSeconds;
+		private bool _hasAccumulated;
 		private string nl = Environment.NewLine;
 
 
@@ -53,11 +59,23 @@
 			_elapsedSeconds = _endDateTime.Subtract(_beginDateTime).TotalSeconds;
 		}
 
+		// This object's own measured time: zero unless both stamps are set and the end is not
+		// before the begin, so an unfinished or unstarted command adds nothing to a group's
+		// busy total and can never be its longest entry.
+		private double MeasuredSeconds()
+		{
+			if (_beginDateTime == DateTime.MinValue || _endDateTime == DateTime.MinValue)
+				return 0;
+
+			return _elapsedSeconds > 0 ? _elapsedSeconds : 0;
+		}
+
 		public double ElapsedSeconds
 		{
 			get { return _elapsedSeconds; }
 			// Any value assigned here is replaced by EndDateTime minus BeginDateTime in seconds,
-			// so the stored value always follows the two timestamps.
+			// so the stored value always follows the two timestamps. The summed time of merged
+			// entries is kept in BusySeconds instead.
 			set { _elapsedSeconds = value; ComputeElapsedSeconds(); }
 		}
 
@@ -66,12 +84,44 @@
 			get { return _resultCode; }
 			set { _resultCode = value; }
 		}
+
+		// Total measured seconds of everything merged through Accumulate. Unlike ElapsedSeconds,
+		// which spans the earliest begin to the latest end, this adds each entry's own time, so
+		// gaps between commands are left out and overlapping commands count in full. Before any
+		// merge it is this object's own measured seconds.
+		public double BusySeconds
+		{
+			get { return _hasAccumulated ? _busySeconds : MeasuredSeconds(); }
+		}
+
+		// Longest single measured time among everything merged. Before any merge it is this
+		// object's own measured seconds.
+		public double LongestSeconds
+		{
+			get { return _hasAccumulated ? _longestSeconds : MeasuredSeconds(); }
+		}
+
+		// True once Accumulate has merged at least one set of statistics into this one.
+		public bool HasAccumulated
+		{
+			get { return _hasAccumulated; }
+		}
 		#endregion
 
 
 		#region Accumulate
 		public void Accumulate(ExecutionStatistics statsToAdd)
 		{
+			// On the first merge the busy and longest totals start from this object's own
+			// measured time, taken before the stamps below are widened. A fresh container has
+			// both stamps unset, so it starts from zero.
+			if (!_hasAccumulated)
+			{
+				_busySeconds = MeasuredSeconds();
+				_longestSeconds = _busySeconds;
+				_hasAccumulated = true;
+			}
+
 			// DateTime.MinValue marks an unset stamp, so the first merge adopts the incoming
 			// begin. Later merges keep the earliest, e.g. 10:05 then 10:00 leaves 10:00.
 			if (BeginDateTime == DateTime.MinValue || statsToAdd.BeginDateTime < BeginDateTime)
@@ -80,7 +130,14 @@
 			if (EndDateTime == DateTime.MinValue || statsToAdd.EndDateTime > EndDateTime)
 				EndDateTime = statsToAdd.EndDateTime;
 
-			ElapsedSeconds += statsToAdd.ElapsedSeconds;
+			// ElapsedSeconds follows the merged stamps on its own; each entry's own time goes into
+			// the busy total instead. E.g. 30-second commands at 10:00:00 and 10:01:00 leave 90
+			// seconds elapsed, 60 busy and 30 longest.
+			_busySeconds += statsToAdd.BusySeconds;
+
+			if (statsToAdd.LongestSeconds > _longestSeconds)
+				_longestSeconds = statsToAdd.LongestSeconds;
+
 			CommandCount += statsToAdd.CommandCount;
 			ErrorCount += statsToAdd.ErrorCount;
 
@@ -142,11 +199,18 @@
 
 			// The short "--ok" form appears only for exactly one command with no errors; zero or
 			// several commands get the full line. The ########.00 format drops a leading zero, so
-			// 0.25 seconds prints as .25 and 3.5 prints as 3.50.
+			// 0.25 seconds prints as .25 and 3.5 prints as 3.50. A group that has merged other
+			// statistics adds a line with its busy and longest seconds in the same format; a
+			// single command that never merged anything gets no such line.
 			if (ErrorCount == 0 && CommandCount == 1)
 				sb.AppendLine("--ok");
 			else
+			{
 				sb.AppendFormat("-- ResultCode = {0}, ErrorCount = {1}, Elapsed Secs = {2:########.00}\r\n", ResultCode, ErrorCount, ElapsedSeconds);
+
+				if (HasAccumulated)
+					sb.AppendFormat("-- Busy Secs = {0:########.00}, Longest Secs = {1:########.00}\r\n", BusySeconds, LongestSeconds);
+			}
 
 			return sb.ToString();
 		}
